GroupPanelDesignStrings documents UICulture as "Gets or sets", but the property can only be read, so a host cannot fix the culture the group panel's design-time strings are shown in. The class also lets a caller assign a ResourceManager, yet none of its own code reads that manager, and the about-box caption is never looked up in it. An assigned resource manager should be tried first, in the chosen culture, for the about caption. Whenever nothing is assigned or the manager has no entry, the caption should be exactly what it is today.

Today the strings class has two public configuration points. The first is ResourceManager, which is backed by a static field that stays null until a caller assigns it. The second is UICulture, which always returns CultureInfo.CurrentUICulture. Its XML comment says "Gets or sets", but the property has only a getter. The single string property, AboutGroupPanel, ignores both of them. It passes its own accessor, taken from MethodInfo.GetCurrentMethod(), and the English text "About C1FlexGridGroupPanel" to StringsManager.GetString, and returns whatever comes back. The designer verb and the designer action read AboutGroupPanel for their caption.

So this class offers two settings that do nothing inside the class. A host that assigns a ResourceManager holding a translated caption still gets what the shared StringsManager gives. A host that wants the designer strings in a culture other than the thread's UI culture cannot even write the assignment, because there is no setter. The shared manager might look at these members through reflection, but that still has to be checked, and nothing in this class relies on it. The documented contract should hold here, in the class that declares it.

I want UICulture to be settable in the way the existing ResourceManager property already is. I'll add a static backing field that starts as null. While the field is null, the getter keeps returning CultureInfo.CurrentUICulture. Assigning null goes back to that behaviour, so a host can undo an override without having to remember the thread's culture. The getter therefore never returns null, and anything that reads UICulture today still gets a usable culture.

For the lookup I'll add a private helper, GetString, that takes the accessor and the fallback text. When resources is not null, it asks the manager for the entry in UICulture. The key is the accessor's name with the "get_" prefix removed, so AboutGroupPanel looks up "AboutGroupPanel", which is how resx entries for properties are usually named. If the manager returns a string, that string is the result. Otherwise the helper calls StringsManager.GetString with the same accessor and fallback, exactly as the getter does now. The existing comment warns that moving GetCurrentMethod() into a shared helper would hand over the helper's own method. That is why the getter keeps calling GetCurrentMethod() itself and passes the result in; the helper never calls it. I'll rewrite that comment to say so, since it now describes the call that moves into the helper.

I also considered doing the resource-manager lookup inline in AboutGroupPanel. That would work for one string, but every string property added to this class later would have to repeat the null check, the culture and the fallback. One helper next to UICulture keeps each property a single line and keeps the order of precedence in one place. Another option is to leave resolution entirely to StringsManager and only add the setter. That would make the culture settable but would still leave an assigned ResourceManager with no effect here. It would also still depend on reflection that I'd have to confirm.

Edge cases come next. ResourceManager.GetString returns null when the key is missing in that culture and in every fallback culture, and the helper treats that as "not found". It throws MissingManifestResourceException when the manager has no resources at all for the neutral culture. A misconfigured manager should not break the designer verb, so I'll catch that exception and fall through to the shared manager. The helper reads resources into a local once, so a concurrent reassignment between the check and the call cannot cause a null dereference. Because UICulture never returns null, the manager always gets an explicit culture, and that culture is the override when one is set.

Two examples show the effect. With nothing assigned, resources is null, so AboutGroupPanel goes straight to StringsManager.GetString with its accessor and "About C1FlexGridGroupPanel". That is the same call with the same arguments as now, so the designer caption does not change. Now suppose a host assigns a ResourceManager that has an "AboutGroupPanel" entry in a German resource set and sets UICulture to de-DE. Today the setter does not exist, so that code does not compile, and the assigned manager would be ignored anyway. After the change the caption is the German entry. If the host then sets UICulture to null, the lookup follows the thread's UI culture again.

Several comments have to change with the code. The file header should say that an assigned manager is consulted first in UICulture. The ResourceManager summary, "Returns the ResourceManager instance used by this class", should describe the precedence. UICulture's summary should say what assigning null does. The new field gets a comment in the same style as the resources field. No public names change, and the C1DescriptionAttribute and C1CategoryAttribute classes stay as they are.

A test should pin down three cases. First, with no manager assigned, AboutGroupPanel equals what StringsManager gives for the accessor. Second, an assigned manager with an "AboutGroupPanel" entry wins, in the culture set through UICulture. Third, a manager without that entry, or without any neutral resources, falls back to the shared result. The test should also check that UICulture returns CurrentUICulture after null is assigned.

@@ -2,7 +2,9 @@
  * Links the design-time attributes to one strings class. C1DescriptionAttribute and
  * C1CategoryAttribute pass their key and default text on to the localization base types, together
  * with typeof(GroupPanelDesignStrings), and GroupPanelDesignStrings supplies the caption of the
- * designer's about-box verb and action.
+ * designer's about-box verb and action. A ResourceManager assigned by the caller is consulted
+ * first, in UICulture; when it is not assigned or has no entry, the shared localization manager
+ * supplies the string.
  */
 using System;
 using System.Text;
@@ -47,7 +49,13 @@
         /// </summary>
         private static System.Resources.ResourceManager resources;
         /// <summary>
-        /// Returns the ResourceManager instance used by this class.
+        /// Null until a caller assigns UICulture; while null, the current UI culture is used.
+        /// </summary>
+        private static System.Globalization.CultureInfo uiCulture;
+        /// <summary>
+        /// Gets or sets the ResourceManager consulted first for the strings of this class.
+        /// While it is null, or when it has no entry for a string, the shared localization
+        /// manager supplies the string.
         /// </summary>
         public static System.Resources.ResourceManager ResourceManager
         {
@@ -63,13 +71,52 @@
 
         /// <summary>
         /// Gets or sets a <see cref="System.Globalization.CultureInfo"/> to be used by the class.
+        /// Assigning null makes the class follow the current UI culture again.
         /// </summary>
         public static System.Globalization.CultureInfo UICulture
         {
             get
             {
+                System.Globalization.CultureInfo culture = uiCulture;
+                if (culture != null)
+                {
+                    return culture;
+                }
                 return System.Globalization.CultureInfo.CurrentUICulture;
             }
+            set
+            {
+                uiCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks the string up in the assigned ResourceManager, in UICulture, under the name of
+        /// the property whose accessor is passed in; falls back to the shared localization manager.
+        /// </summary>
+        private static string GetString(MethodBase method, string defaultText)
+        {
+            System.Resources.ResourceManager rm = resources;
+            if (rm != null)
+            {
+                string name = method.Name;
+                if (name.StartsWith("get_", StringComparison.Ordinal))
+                {
+                    name = name.Substring(4);
+                }
+                try
+                {
+                    string value = rm.GetString(name, UICulture);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                }
+            }
+            return C1.Win.Localization.StringsManager.GetString(method, defaultText);
         }
 
         public static string AboutGroupPanel
@@ -77,9 +124,9 @@
             get
             {
                 // GetCurrentMethod() returns this property getter itself, so each string property
-                // passes its own accessor along with the English fallback text. Moving the call
-                // into a shared helper would pass the helper's method instead.
-                return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "About C1FlexGridGroupPanel");
+                // passes its own accessor along with the English fallback text. The call has to
+                // stay here; calling it inside GetString would pass the helper's method instead.
+                return GetString(MethodInfo.GetCurrentMethod(), "About C1FlexGridGroupPanel");
             }
         }
     }
